A pen stroke that starts is not always finished for subscribers. If the pen touches down and lifts again before a second contact report arrives, they get DrawBegin and then Hover or Leave, never DrawEnd. If the pen is unplugged, or CloseDevice is called, in the middle of a stroke, no DrawEnd arrives either. A drawing board is left holding an open stroke, and short dots may be lost. Every stroke that has begun should end with exactly one DrawEnd, carrying a real position and device size, before any connection status is sent. Disposing the helper may stay silent.

The point handler maps raw status numbers to pen states by comparing them with the previous state in curPenStatus. Status 17 gives DrawBegin when no stroke is running and Drawing when the previous state is Drawing or DrawBegin. So that branch already treats DrawBegin as a stroke in progress. The two branches that finish a stroke do not agree with it: both the status 16 branch and the catch-all branch test only for PenStatus.Drawing. A stroke that is one report old is therefore open for one branch and nonexistent for the other two.

Take a quick dot: a report with status 17 at x 8703, y 5000, then one with status 16 at the same place. Starting from Hover, the first gives DrawBegin. For the second, curPenStatus is DrawBegin, the test against Drawing fails, and subscribers get Hover. If the second report has status 0 instead, they get Leave. With the corrected test both sequences give DrawBegin and then DrawEnd at 8703, 5000. A longer stroke of 17, 17, 16 gives DrawBegin, Drawing, DrawEnd today and keeps doing so.

The comment above the status 16 test promises that a stroke always ends before hovering, so the intent is clear and only the condition falls short. I want one definition of an open stroke that all three branches share, rather than adding a second comparison in two places and leaving three copies to drift apart. A small private property, IsStrokeActive, says it once: DrawBegin or Drawing.

The same gap exists outside the point handler. When RobotPen_DeviceChangeEvt concerns the current pen, it sets curPenStatus to Disabled and sends a meta with only that status. If the pen is unplugged after 17, 17, subscribers see DrawBegin, Drawing, Disabled. The Disabled meta has zero coordinates and zero size, so a subscriber cannot treat it as the last point of the line, and scaling it would even divide by zero. CloseDevice closes the connection and marks the device off without telling subscribers anything, so a stroke open at that moment simply stops.

For both I add EndActiveStroke, which does nothing unless a stroke is open and otherwise sends one DrawEnd. It needs a position, so the handler remembers the raw sx and sy of the latest report in two fields. I prefer that to keeping the last meta object: the meta has public fields and goes out to subscribers, who may alter it, whereas two plain numbers stay raw. The size comes from _curOpRobotDevice, the same source the point handler uses for deviceWid and deviceHeight, so the closing meta scales like the points before it.

In the device handler the call goes first, before the pid comparison. Placing it inside the block for the matching pid would miss a different pen being attached during a stroke, or an event for another pid that makes the helper give up the current device. The rest of the method probably replaces or clears _curOpRobotDevice in those cases, and that should be checked, because it is the reason to run the call while the old device is still in place. The existing Disabled notification keeps its order relative to everything after it. The unplug example then becomes DrawBegin, Drawing, DrawEnd with the last real coordinates, Disabled.

In CloseDevice the call comes after _CloseConnect and after rd is marked off. By then no further reports should arrive to reopen the stroke, and a subscriber that throws cannot prevent the status from being set. CloseDevice acts on the shared connection whatever rd is, so ending the current stroke is right even if rd is another object. Dispose stays as it is, since sending drawing events during teardown is more likely to surprise a subscriber than help it.

EndActiveStroke sets curPenStatus to DrawEnd before it raises the event. A subscriber that reacts to DrawEnd by calling CloseDevice therefore finds no active stroke and gets no second DrawEnd. It also means CurPenStatus reads DrawEnd after CloseDevice interrupts a stroke, instead of staying at Drawing. The one thing I cannot settle from this code is threading: if the controller raises point and device events on different threads, a report could still slip in between. That risk already exists for curPenStatus, and I leave it alone.

Subscribers will notice a few differences. A dot now produces DrawEnd in place of the first Hover or Leave, and Hover or Leave follows only with the next report, exactly as already happens after a longer stroke. A device change during a stroke can now yield an additional meta with real coordinates, so the comment on the delegate, which promises one meta per connection change, has to be corrected along with the code.

A test should pin down 17 then 16 and 17 then 0, each ending in one DrawEnd, and 17, 17, 16 unchanged. It should also cover an unplug after a single 17 and after several, checking that DrawEnd precedes Disabled and carries the last position and the device size. Finally, a device change or CloseDevice while the pen only hovers must send no DrawEnd at all.

@@ -52,6 +52,20 @@
         /// </summary>
         private RobotDevice _curOpRobotDevice = null;
         /// <summary>
+        /// Raw coordinates of the latest point report; they place the DrawEnd of a stroke that is
+        /// cut off without a final report.
+        /// </summary>
+        private int _lastPenX = 0;
+        private int _lastPenY = 0;
+        /// <summary>
+        /// True from DrawBegin until the stroke is ended, so a stroke of a single report counts
+        /// as well.
+        /// </summary>
+        private bool IsStrokeActive
+        {
+            get { return curPenStatus == PenStatus.DrawBegin || curPenStatus == PenStatus.Drawing; }
+        }
+        /// <summary>
         /// Must run before any pen events are expected; Instance calls it once, right after
         /// construction.
         /// </summary>
@@ -112,11 +126,13 @@
             meta.deviceHeight =  _curOpRobotDevice.deviceHeight;
             meta.px = sx;
             meta.py = sy;
-            // Status 16 with no stroke in progress gives Hover; if the previous state was Drawing
-            // it gives DrawEnd first, so a stroke always ends before hovering.
+            _lastPenX = sx;
+            _lastPenY = sy;
+            // Status 16 with no stroke in progress gives Hover; if the previous state was DrawBegin
+            // or Drawing it gives DrawEnd first, so a stroke always ends before hovering.
             if (nPenStatus == 16)
             {
-                if (curPenStatus == PenStatus.Drawing)
+                if (IsStrokeActive)
                 {
                     meta.ePenStatus = PenStatus.DrawEnd;
                 }
@@ -127,7 +143,7 @@
             }
             else if (nPenStatus == 17)
             {
-                if (curPenStatus == PenStatus.Drawing || curPenStatus == PenStatus.DrawBegin)
+                if (IsStrokeActive)
                 {
                     meta.ePenStatus = PenStatus.Drawing;
 
@@ -141,7 +157,7 @@
             {
                 // Any other status value ends an active stroke with DrawEnd, and otherwise reports
                 // Leave.
-                if (curPenStatus == PenStatus.Drawing)
+                if (IsStrokeActive)
                 {
                     meta.ePenStatus = PenStatus.DrawEnd;
                 }
@@ -165,10 +181,36 @@
         /// <summary>
         /// Subscribers get one meta per point report and one per connection change; the
         /// connection-change metas carry only a status, and their coordinates and size stay zero.
+        /// A stroke cut off by a device change or by CloseDevice is first closed with an extra
+        /// DrawEnd meta that carries the last coordinates and the device size.
         /// </summary>
         public delegate void RobotPenPositionDelegate(RobotPenPointDataMeta datameta);
 
         public event RobotPenPositionDelegate robotPenPostionCallBack;
+
+        /// <summary>
+        /// Sends DrawEnd at the last reported position when a stroke is still open; otherwise it
+        /// does nothing. Must run while the device that drew the stroke is still the current one.
+        /// </summary>
+        private void EndActiveStroke()
+        {
+            if (!IsStrokeActive || _curOpRobotDevice == null)
+                return;
+
+            // Stored before subscribers run, so a handler that closes the device does not end the
+            // same stroke twice.
+            curPenStatus = PenStatus.DrawEnd;
+            if (robotPenPostionCallBack != null)
+            {
+                RobotPenPointDataMeta meta = new RobotPenPointDataMeta();
+                meta.deviceWid = _curOpRobotDevice.deviceWidth;
+                meta.deviceHeight = _curOpRobotDevice.deviceHeight;
+                meta.px = _lastPenX;
+                meta.py = _lastPenY;
+                meta.ePenStatus = curPenStatus;
+                robotPenPostionCallBack(meta);
+            }
+        }
 
         /// <summary>
         /// 手写笔链接切换
@@ -177,8 +219,12 @@
         /// <param name="uPid"></param>
         private void RobotPen_DeviceChangeEvt(bool bStatus, ushort uPid)
         {
+            // No more points of an open stroke can be expected after a device change, so it is
+            // ended here while the old device is still known.
+            EndActiveStroke();
+
             // When the event is about the current pen, its USB state is updated and subscribers
-            // are told the pen is Disabled before anything else happens.
+            // are told the pen is Disabled before the device is replaced or cleared.
             if (_curOpRobotDevice != null && uPid == _curOpRobotDevice.nPid)
             {
                 _curOpRobotDevice.eDeviceStatus = bStatus == true ? DeviceStatus.UsbOn : DeviceStatus.UsbOff;
@@ -410,12 +456,14 @@
         }
 
         /// <summary>
-        /// Closes the controller's shared connection whatever rd is, then marks rd off.
+        /// Closes the controller's shared connection whatever rd is, then marks rd off and ends
+        /// any stroke still open.
         /// </summary>
         public void CloseDevice(RobotDevice rd)
         {
             robotpenController.GetInstance()._CloseConnect();
             rd.eDeviceStatus = DeviceStatus.ConnnectOff;
+            EndActiveStroke();
         }
 
         public void Dispose()
